Both event type tools always return every matching row, whatever its importance. A caller that only cares about relevant events has to fetch the whole list and filter it itself. Name searches like "FED" often hit several types, so bestMatch stays null even when only one of them is important enough to matter.

Both tools should accept an optional minimum importance and return only rows at or above it. Rows with no importance count as 0, the value already reported for them. Both results should echo the filter used, as null when none was given. Calls without the filter must return the same rows as today.

Today `ListEventTypes` takes no arguments and runs a fixed statement, `SELECT id, name, importance, expectation FROM event_typ ORDER BY id ASC;`. `ResolveEventTypeId` picks one of two fixed statements depending on `exact`. Its only input besides the trimmed query is that flag. Neither tool can narrow by `importance`, even though both read that column and report it for every row.

This matters most in the resolver. `bestMatch` is set only when `candidates.Count == 1`. A broad substring like "FED" that matches several names leaves it null, and the caller must then pick from `candidates` by hand. Take a table with id 1 "FED Zinsentscheid" at importance 3 and id 2 "FED Protokoll" at importance 1. Today the query "FED" without `exact` gives count 2 and `bestMatch` null. A caller who only wants high-importance events has no way to say so.

I want one optional parameter, `minImportance`, on both tools. It is a nullable int that defaults to null. Null means no filter, so every existing call, whether made directly or through the MCP layer, binds exactly as before. A plain int with a default like 0 or int.MinValue would also work. But it would make the unfiltered case look like a filter, and it would put a meaningless number in the echoed result. Null says "not set" honestly and serializes as null.

The filter has to agree with what the tools report. The row mapping turns a NULL `importance` into 0. A plain `importance >= @minImportance` in SQL would drop NULL rows even for a filter of 0, because comparing NULL gives NULL. A row shown with importance 0 would then vanish under "at least 0", which reads as a bug to any caller. So the condition is `COALESCE(importance, 0) >= @minImportance`, and NULL behaves exactly like the 0 the caller sees. I keep this condition in one private constant, `MinImportanceCondition`, so both tools use the same text and cannot drift apart. I also note there why COALESCE is used.

I filter in SQL, not in C# after reading. The resolver decides `bestMatch` from the candidate count, so the filter must apply before counting. Filtering in the database also keeps unwanted rows out of the reader entirely. The value goes in as a bound parameter, `@minImportance`, the same way `@q` already does. The parameter is added only when `minImportance.HasValue`, because the statement references it only then.

In `ListEventTypes` the fixed string becomes a `sql` variable chosen by `minImportance.HasValue`. The unfiltered branch is character for character the statement used today, so the plain listing is provably unchanged. The filtered branch inserts `WHERE` plus the shared condition before the same `ORDER BY id ASC`. The `MySqlCommand` is then built from that variable, and the parameter is attached conditionally.

In `ResolveEventTypeId` the two full statements become two name conditions: `LOWER(name)=LOWER(@q)` for exact mode and the `LIKE CONCAT('%', LOWER(@q), '%')` form otherwise. When the filter is set, the importance condition is joined with `AND`. The final statement is assembled around that `WHERE` clause. With the filter unset, both assembled strings equal the old literals exactly, including the trailing `ORDER BY id ASC;`. The existing comment about exact versus substring matching and about `%` and `_` acting as wildcards stays true. I extend it to say the filter narrows candidates before `bestMatch` is decided.

Both results gain a `minImportance` field, so a caller can see which filter produced the rows, much as the resolver already echoes `query` and `exact`. In the listing I place it right after `ok`. In the resolver it follows `exact`. This is the one visible change for unfiltered callers: an additional `"minImportance": null` property. Existing fields keep their names, values and order relative to each other, so consumers that read by name are unaffected.

I also fix two comments. The listing comment says an empty table gives ok=true with count 0. That is still true, but a filter that nothing passes now gives the same result, and I say so. The `bestMatch` comment says it is set only when exactly one row matched. That remains literally true, but the row count now reflects the filter, and I mention that the filter can narrow a multi-hit query to one.

Now the example again under the new code. "FED" with `exact` false and `minImportance` 3 runs the substring condition `AND COALESCE(importance, 0) >= @minImportance`. Only id 1 passes, so count is 1 and `bestMatch` is the id 1 object. With `minImportance` 1, both rows pass, and the result matches today's apart from the echoed field. For the listing, a row with NULL importance appears with importance 0 under `minImportance` 0 or any negative value. It is excluded under 1 or more. That is consistent with what the row itself shows.

Edge cases: a negative `minImportance` is accepted and filters nothing from a table of non-negative importances. I see no reason to reject it, since the column is a plain int. A value above every importance yields ok=true with count 0 and an empty array. For the resolver that also means `bestMatch` null. The empty-query check and the connection-resolution failure path run before any SQL is built, so they return the same errors regardless of the filter. The log lines after execution are untouched.

The constructor and the singleton registration that builds this class are unchanged. A direct call like `ListEventTypes()` still compiles thanks to the optional parameter. The tool descriptions stay as they are. Each new parameter carries its own `Description`, in German like the existing ones, which tells the model that NULL counts as 0.

A test should pin down several things. Without the filter, both tools issue the old SQL text and return the old rows plus `minImportance` null. A NULL-importance row is included at 0 and excluded at 1. In the resolver, a substring query with two hits and a filter that keeps one yields that row as `bestMatch`. Exact mode combined with the filter returns nothing when the only exact name is below the threshold.

@@ -33,6 +33,12 @@
         private readonly string _dataDbConnectionString;
         private readonly string _dataDbSchemaName;
 
+        /// <summary>
+        /// Optional importance filter shared by both tools. NULL importance counts as 0, the same
+        /// value the row mapping reports, so a row shown with importance 0 is also filtered as 0.
+        /// </summary>
+        private const string MinImportanceCondition = "COALESCE(importance, 0) >= @minImportance";
+
         public BBT_EventTools(BBT_DatabaseService db, string dataDbConnectionString, string dataDbSchemaName)
         {
             _db = db;
@@ -43,7 +49,8 @@
 
         [McpServerTool(Name = "list_event_types")]
         [Description("Listet alle Event-Typen (event_typ) aus der Data-DB. Use-Case: 'FED' -> event_typ_id auflösen.")]
-        public async Task<string> ListEventTypes()
+        public async Task<string> ListEventTypes(
+            [Description("Optional: nur Event-Typen mit importance >= diesem Wert (NULL zählt als 0)")] int? minImportance = null)
         {
             // A blank result means resolution failed; resolveError then holds the reason, with a
             // generic message as fallback.
@@ -63,8 +70,17 @@
             await using var connection = new MySqlConnection(effectiveDataConnectionString);
             await connection.OpenAsync();
 
-            await using var command = new MySqlCommand(
-                "SELECT id, name, importance, expectation FROM event_typ ORDER BY id ASC;", connection);
+            // Without minImportance the statement is the same as the plain listing; with it, only
+            // rows at or above the threshold are returned.
+            var sql = minImportance.HasValue
+                ? "SELECT id, name, importance, expectation FROM event_typ WHERE " + MinImportanceCondition + " ORDER BY id ASC;"
+                : "SELECT id, name, importance, expectation FROM event_typ ORDER BY id ASC;";
+
+            await using var command = new MySqlCommand(sql, connection);
+            if (minImportance.HasValue)
+            {
+                command.Parameters.AddWithValue("@minImportance", minImportance.Value);
+            }
             await using var reader = (MySqlDataReader)await command.ExecuteReaderAsync();
             // The log entry comes after execution, so a query that throws is never logged here.
             BBT_FileLogger.Log("[SQL_EXECUTE] ListEventTypes", BBT_FileLogger.LOGTYPE.SQL);
@@ -81,15 +97,17 @@
                 items.Add(new { id, name, importance, expectation });
             }
 
-            // An empty table still gives ok=true with count 0 and an empty items array.
-            return JsonSerializer.Serialize(new { ok = true, count = items.Count, items }, new JsonSerializerOptions { WriteIndented = true });
+            // An empty table, or a filter that no row passes, still gives ok=true with count 0 and
+            // an empty items array. The filter is echoed, as null when none was given.
+            return JsonSerializer.Serialize(new { ok = true, minImportance, count = items.Count, items }, new JsonSerializerOptions { WriteIndented = true });
         }
 
         [McpServerTool(Name = "resolve_event_type_id")]
         [Description("Löst eine event_typ_id über Name/Keyword auf (z.B. query='FED'). Liefert candidates + bestMatch.")]
         public async Task<string> ResolveEventTypeId(
             [Description("Suchtext, z.B. 'FED' oder 'Handels-freie Tage'")] string query,
-            [Description("Wenn true: nur exakte (case-insensitive) Matches akzeptieren")] bool exact = false)
+            [Description("Wenn true: nur exakte (case-insensitive) Matches akzeptieren")] bool exact = false,
+            [Description("Optional: nur Kandidaten mit importance >= diesem Wert (NULL zählt als 0)")] int? minImportance = null)
         {
             // A null query becomes empty. The trimmed text is both the search value and the query
             // echoed in the result.
@@ -111,10 +129,15 @@
 
             // Exact mode compares lowercased names for equality; otherwise it is a substring
             // match, so "fed" matches any name containing "FED". q is bound as a parameter, but %
-            // and _ inside it still act as LIKE wildcards.
-            var sql = exact
-                ? "SELECT id, name, importance, expectation FROM event_typ WHERE LOWER(name)=LOWER(@q) ORDER BY id ASC;"
-                : "SELECT id, name, importance, expectation FROM event_typ WHERE LOWER(name) LIKE CONCAT('%', LOWER(@q), '%') ORDER BY id ASC;";
+            // and _ inside it still act as LIKE wildcards. The optional importance filter is joined
+            // to either condition, so it narrows the candidates before bestMatch is decided.
+            var nameCondition = exact
+                ? "LOWER(name)=LOWER(@q)"
+                : "LOWER(name) LIKE CONCAT('%', LOWER(@q), '%')";
+            var whereClause = minImportance.HasValue
+                ? nameCondition + " AND " + MinImportanceCondition
+                : nameCondition;
+            var sql = "SELECT id, name, importance, expectation FROM event_typ WHERE " + whereClause + " ORDER BY id ASC;";
 
             await using var connection = new MySqlConnection(effectiveDataConnectionString);
             await connection.OpenAsync();
@@ -126,6 +149,10 @@
             await using (var command = new MySqlCommand(sql, connection))
             {
                 command.Parameters.AddWithValue("@q", q);
+                if (minImportance.HasValue)
+                {
+                    command.Parameters.AddWithValue("@minImportance", minImportance.Value);
+                }
                 await using var reader = (MySqlDataReader)await command.ExecuteReaderAsync();
                 BBT_FileLogger.Log("[SQL_EXECUTE] ResolveEventTypeId", BBT_FileLogger.LOGTYPE.SQL);
 
@@ -141,7 +168,8 @@
             }
 
             // bestMatch is set only when exactly one row matched. For example, "FED" matching two
-            // names leaves it null, which is serialized as null.
+            // names leaves it null, which is serialized as null. A minImportance filter counts
+            // here, so it can narrow such a query down to a single match.
             object? bestMatch = null;
             if (candidates.Count == 1)
             {
@@ -153,6 +181,7 @@
                 ok = true,
                 query = q,
                 exact,
+                minImportance,
                 count = candidates.Count,
                 bestMatch,
                 candidates
